A key group always starts out under the same built-in tenant, whichever way it is constructed. Code that creates a group for another tenant has to correct the tenant afterwards, and a forgotten correction files the group under the wrong one without any sign.

It should be possible to state the tenant together with name and id when constructing a group. Such a group is active and starts with an empty email and sync id. A missing or blank tenant must be refused with an argument error. Groups constructed without a tenant must come out exactly as today.

The constructors of KeyGroup each write the same literal into MandantId. None of them takes a tenant, so the value is never a decision of the caller. The two-argument form shows it best: it accepts groupname and groupid, takes both over as given, and then sets the tenant on its own. The literal is also repeated in each constructor, so nothing in the code says that it is a default and not a fixed property of every group.

For a caller working with a second tenant, this means constructing the group first and overwriting MandantId afterwards, which is probably possible through the inherited property. Between those two steps the object claims to belong to the built-in tenant. If the second step is forgotten nothing fails, because the object looks complete. The right moment to settle the tenant is construction, next to the name and the id.

I add a fourth constructor with the parameters groupname, groupid and mandantId. A shorter form with only a name and a tenant would be tempting, but it would have the signature of two strings, which is already taken by name and id. Giving the existing two-argument constructor an optional third parameter would keep source callers compiling, but it changes the compiled signature, and it would need a rule for what an omitted tenant means. A separate constructor avoids both and leaves the existing signatures alone.

The literal moves into one private constant, StandardMandantId, which the three existing constructors use. Its characters stay the same, so groups constructed without a tenant carry the same MandantId as before. I keep the constant private because nobody outside needs it for this: whoever wants the default simply leaves the tenant out. The comment saying that every constructor assigns the fixed tenant becomes false with the new form, so I reword it to say that the default applies when no tenant is given.

Chaining the two-argument constructor to the new one would save a few lines, but it would alter a result. Today the two-argument form does not set Email or SyncId, and the comment beside the first constructor records that they stay null. The new constructor sets both to string.Empty, as the parameterless one does, since that is the cleaner start for a new object. Chaining would turn null into an empty string for existing callers, and a comparison or a stored record might show that. So the two-argument body keeps its own assignments and only swaps the literal for the constant.

A blank tenant needs a decision. Falling back to the default would bring back the very mistake this is meant to prevent, because a caller whose tenant lookup came back empty would get a group under the built-in tenant. I therefore throw an ArgumentException naming mandantId when the value is null, empty or only white space. The group id gets no such check: the two-argument form takes it over as it comes, and the new one does the same. Anything not blank is accepted as a tenant without checking its format, since the property is assigned as plain text and I have no ground here for insisting on a GUID.

Take new KeyGroup("Default", "4711d46e-524d-49d8-84dc-7a8fec182d9b"), a call the Mongo layer makes. It gives an active group with that name and id and the built-in tenant, now as before. With a tenant "T2" as third argument, the present class offers no matching constructor and the call does not compile. Under the new lines it gives the same name and id, MandantId "T2", and empty strings for Email and SyncId. With "  " as third argument it throws before any of the constructor's own assignments run.

Tests should pin down the tenant, id, name, active state and the two empty strings for the new constructor, and the exception for null, "" and white space. They should also hold the older forms to the unchanged default tenant, and the two-argument form to leaving Email unset, so that nobody later chains the constructors together without noticing the difference.

@@ -27,6 +27,12 @@
     private const string HistorieFeldSyncid = "HistorieFeldSyncid";
 
     /// <summary>
+    /// Die Id des Standardmandanten. Sie gilt für jede Anwendergruppe, die ohne Angabe eines
+    /// Mandanten angelegt wird.
+    /// </summary>
+    private const string StandardMandantId = "9EE1914A-62AF-4B9F-90BD-133178E3A09E";
+
+    /// <summary>
     /// Gets or sets the group name.
     /// </summary>
     public string GroupName { get; set; }
@@ -61,9 +67,9 @@
       this.GroupName = groupname;
       this.Email = string.Empty;
       this.SyncId = string.Empty;
-      // Every constructor assigns this fixed tenant id. The two-argument constructor leaves Email
-      // and SyncId null.
-      this.MandantId = "9EE1914A-62AF-4B9F-90BD-133178E3A09E";
+      // Without an explicit tenant the group belongs to the default tenant. The two-argument
+      // constructor leaves Email and SyncId null.
+      this.MandantId = StandardMandantId;
     }
 
     /// <summary>
@@ -76,7 +82,31 @@
       this.Active = true;
       this.GroupId = groupid;
       this.GroupName = groupname;
-      this.MandantId = "9EE1914A-62AF-4B9F-90BD-133178E3A09E";
+      this.MandantId = StandardMandantId;
+    }
+
+    /// <summary>
+    /// Konstruktor der Klasse <c>KeyGroup</c> für die Anwendergruppe eines bestimmten Mandanten.
+    /// </summary>
+    /// <param name="groupname">Bezeichnung der Anwendergruppe.</param>
+    /// <param name="groupid">Id der Anwendergruppe.</param>
+    /// <param name="mandantId">Id des Mandanten, zu dem die Anwendergruppe gehört.</param>
+    /// <exception cref="ArgumentException">Die Id des Mandanten fehlt oder ist leer.</exception>
+    public KeyGroup(string groupname, string groupid, string mandantId)
+    {
+      // Falling back to the default tenant here would file the group under the wrong tenant
+      // without anyone noticing.
+      if (string.IsNullOrWhiteSpace(mandantId))
+      {
+        throw new ArgumentException("Die Id des Mandanten darf nicht leer sein.", nameof(mandantId));
+      }
+
+      this.Active = true;
+      this.GroupId = groupid;
+      this.GroupName = groupname;
+      this.Email = string.Empty;
+      this.SyncId = string.Empty;
+      this.MandantId = mandantId;
     }
 
     /// <summary>
@@ -89,7 +119,7 @@
       this.GroupName = string.Empty;
       this.Email = string.Empty;
       this.SyncId = string.Empty;
-      this.MandantId = "9EE1914A-62AF-4B9F-90BD-133178E3A09E";
+      this.MandantId = StandardMandantId;
     }
 
     /// <summary>
